When a reviewer opens the button checker list, an update that fills in an empty field or clears a filled one does not read as a change. If the live or proposed value is null, the column comes back empty, so the edit can be approved unnoticed. If one side is empty text, the arrow has nothing beside it.

Updates should read "(blank) -> value" or "value -> (blank)" in every column that already compares old with new. Null and empty text count as the same blank. Changes between two filled values, unchanged filled values, and rows for other actions keep today's text.

The checker list compares a live button row, aliased O, with the proposed row, aliased C. For an 'Update' action each compared column asks whether the two values are equal. If they are, it returns the O value; otherwise it returns the O value, an arrow and the C value joined with plus signs. For any other action it returns the C value alone. That works as long as both sides hold text.

It breaks when one side is null. In SQL an equality test against null is not true, so control falls to the ELSE branch, and there the plus operator meets the same null. Under SQL Server's standard concatenation rule the whole string becomes null. The branch meant to announce a change therefore returns nothing at all, precisely for the edits where a field goes from unset to set or back.

Take WB_Remark1 with a live value of null and a proposed value of "Call first". Today the inner comparison is unknown, the ELSE branch computes null plus the arrow plus "Call first", and the column is null. The reviewer gets an empty cell for a remark that is about to be added. With the new expression the comparison is between an empty string and "Call first", which is false, and the result is "(blank) -> Call first".

The reverse direction fails the same way. Suppose WB_Process_Fail_Queue_ID is 12 on the live button and null on the checker row. The present lines convert both sides to trimmed NVARCHAR(50), but converting null still gives null, so the column comes back null even though a routing target is being removed. The new expression gives "12 -> (blank)". The QM_Name_Fail column follows along, because the proposed queue name is null too and gets the same marker.

An empty string is milder but still awkward. With a live caption of '' and a proposed caption of "Submit", today's text is " -> Submit", with an arrow hanging off nothing. I want one convention, so null and '' both count as blank, and this case also reads "(blank) -> Submit". That is a deliberate change of output for a case that works after a fashion today, and it belongs to the same request.

Treating the two as equal matters in the comparison as well as in the display. If a live remark is null and the checker row carries '', nothing meaningful has changed, and announcing "(blank) -> " or "(blank) -> (blank)" would only be noise. Wrapping both sides in ISNULL with an empty string settles that: the pair compares equal and the live value is returned as it stands. The one side effect is that a live '' against a proposed null now returns '' where it used to return null, and both read as empty.

The marker itself needs more care than the comparison. ISNULL takes its type from its first argument, so on a one-character column such as WB_Active_YN probably is, ISNULL with '(blank)' would be cut down to a single bracket. COALESCE resolves its type across all its arguments, so the marker survives whole. I use ISNULL only where the replacement is an empty string and cannot be cut, and COALESCE around NULLIF wherever the marker is printed.

I considered patching each CASE in place. There are thirty-one compared columns, and each one already spells out its own comparison, its unchanged branch and its joined branch across two or more string lines. Adding null handling by hand would mean repeating it thirty-one times in text that is already hard to read, and a single missed column would silently keep the old behaviour. One small builder that returns the whole column expression puts the rule in one place, and each column then becomes a single line naming what it compares.

Another route would be to fetch both raw values and compose the text in C#. That would mean new output columns or a pass over the DataTable after the query, and the existing column names would have to be rebuilt by hand. Staying in SQL keeps the output names and their order as they are, and keeps the work where the comparison already lives.

The builder comes in two forms. Most columns have the same name on both sides and in the output, so passing that name alone is enough. WTM_Title is computed from WB_Process_SP_Name, and the queue name columns compare Old with New and M with N, so those pass both sides and the output name explicitly. The ids, the display priority and the queue names keep their conversion to trimmed NVARCHAR(50) through a small helper that emits the same nesting used now. All these names are fixed strings written in the method, so no caller input reaches them.

Several things should stay still. WB_Color_YN, WB_Misc2 and the verified, rejected, deleted and requester columns come straight from the checker row without comparison, and I leave them that way. For non-update actions the outer ELSE still returns the C value untouched, so a null on a newly requested button stays null and gains no marker. Two filled values still give the same text, for example "Save -> Submit", and two equal filled values still give the value once.

One less common row deserves a thought. The joins are LEFT JOINs, so an 'Update' row whose live button no longer exists arrives with every O, Old and M column null. Today all its compared columns are null, which makes the row almost unreadable. Afterwards each column that the checker row fills in reads "(blank) -> value". I think that is an improvement, since the proposed values can at least be read, and I extend the comment at the joins to say so.

The consumer side needs a check. The service creates this class, and the list probably reaches a grid as plain text. If some screen splits these strings on the arrow to recover the two values, it will now meet the literal marker where it used to get null, and it should treat that as empty. The column names are the same as before, so anything that binds by name keeps working.

A test should run the query against a live and a checker row and pin the combinations: null to text, text to null, empty to text, null against empty, equal text, and two different texts. It should include WB_Active_YN going from null to 'Y', expecting "(blank) -> Y", because that is where a truncated marker would show up. One queue column should go from an id to null, checking both the id and the name, and one non-update row with a null remark should confirm that no marker appears there.

@@ -1,9 +1,10 @@
 /*
  * Reads and deletes workflow-button setup data in the common database through the partial class's
  * shared `oConn` accessor and `SQL` builder. `DB_Fill_ButtonMstDeails_Checker` lists pending or
- * decided maker-checker rows and shows each edited field as "old -> new". `DB_GetUserGroup` looks
- * up users by part of a name. `DB_DeleteButtons` writes one audit call per requested id and then
- * removes the buttons and their queue mappings. Each method creates the accessor only when `oConn`
+ * decided maker-checker rows and shows each edited field as "old -> new", with "(blank)" for an
+ * empty side. `DB_GetUserGroup` looks up users by part of a name. `DB_DeleteButtons` writes one
+ * audit call per requested id and then removes the buttons and their queue mappings. Each of
+ * these three methods creates the accessor only when `oConn`
  * is null and builds its query into a new `StringBuilder`. In `finally`, each method sets both
  * fields back to null, so every call starts from a freshly created accessor.
  */
@@ -28,7 +29,8 @@
         /// <summary>
         /// Returns the checker-table rows of one workflow type for review, or null when nothing
         /// matches, so callers must test for null rather than for an empty table. `Mode` decides
-        /// which rows are included.
+        /// which rows are included. A field that an 'Update' row fills in or clears reads
+        /// "(blank) -> value" or "value -> (blank)".
         /// </summary>
         internal DataTable DB_Fill_ButtonMstDeails_Checker(long WorkflowId, string Mode)
         {
@@ -52,98 +54,58 @@
                     // Every compared column follows this pattern. For an 'Update' action, an
                     // unchanged value is shown once and a changed one as old then new, so a
                     // caption edited from Save to Submit reads "Save -> Submit". For any other
-                    // action only the checker row's value is shown.
-                    SQL.AppendLine("  , CASE WB_Action WHEN 'Update' THEN CASE WHEN O.WB_Caption = C.WB_Caption THEN O.WB_Caption ELSE O.WB_Caption + ' -> ' + C.WB_Caption END ");
-                    SQL.AppendLine("   ELSE C.WB_Caption END WB_Caption ");
-                    SQL.AppendLine("  ,CASE WB_Action WHEN 'Update' THEN CASE WHEN O.WB_Process_SP_Name = C.WB_Process_SP_Name THEN O.WB_Process_SP_Name ELSE O.WB_Process_SP_Name + ' -> ' + C.WB_Process_SP_Name  END ");
+                    // action only the checker row's value is shown. An empty side of a change
+                    // reads "(blank)".
+                    SQL.AppendLine(CheckerChangeColumn("WB_Caption"));
                     // The `WTM_Title` output column is computed from `WB_Process_SP_Name` exactly
                     // like the `WB_Process_SP_Name` column below, so both columns carry the same
                     // text.
-                    SQL.AppendLine("   ELSE C.WB_Process_SP_Name END WTM_Title ");
-                    SQL.AppendLine("  ,CASE WB_Action  WHEN 'Update' THEN CASE WHEN O.WB_Process_SP_Name = C.WB_Process_SP_Name THEN O.WB_Process_SP_Name ELSE O.WB_Process_SP_Name + ' -> ' + C.WB_Process_SP_Name ");
-                    SQL.AppendLine("   END ELSE C.WB_Process_SP_Name END WB_Process_SP_Name ");
+                    SQL.AppendLine(CheckerChangeColumn("O.WB_Process_SP_Name", "C.WB_Process_SP_Name", "WTM_Title"));
+                    SQL.AppendLine(CheckerChangeColumn("WB_Process_SP_Name"));
                     // Queue ids are converted to trimmed NVARCHAR(50) so they can be compared as
                     // text and joined with ' -> '. An id changed from 12 to 15 gives "12 -> 15".
-                    SQL.AppendLine("  ,CASE WB_Action  WHEN 'Update'  THEN CASE WHEN LTRIM(RTRIM(CONVERT(NVARCHAR(50),O.WB_Process_Success_Queue_ID))) = LTRIM(RTRIM(CONVERT(NVARCHAR(50), C.WB_Process_Success_Queue_ID)))  THEN LTRIM(RTRIM(CONVERT(NVARCHAR(50),O.WB_Process_Success_Queue_ID))) ");
-                    SQL.AppendLine("   ELSE LTRIM(RTRIM(CONVERT(NVARCHAR(50),O.WB_Process_Success_Queue_ID))) +' -> ' + LTRIM(RTRIM(CONVERT(NVARCHAR(50), C.WB_Process_Success_Queue_ID)))  END ");
-                    SQL.AppendLine("   ELSE LTRIM(RTRIM(CONVERT(NVARCHAR(50), C.WB_Process_Success_Queue_ID)))  END WB_Process_Success_Queue_ID ");
-                    SQL.AppendLine("   ,CASE WB_Action  WHEN 'Update' ");
+                    SQL.AppendLine(CheckerChangeColumn(CheckerTrimmedText("O.WB_Process_Success_Queue_ID"), CheckerTrimmedText("C.WB_Process_Success_Queue_ID"), "WB_Process_Success_Queue_ID"));
                     // `Old` and `New` are `QueueMaster` rows joined on the live and the checker
                     // success-queue id. This column therefore shows queue names beside the raw ids
                     // above.
-                    SQL.AppendLine("   THEN CASE WHEN LTRIM(RTRIM(CONVERT(NVARCHAR(50),Old.QM_Name))) = LTRIM(RTRIM(CONVERT(NVARCHAR(50), New.QM_Name))) ");
-                    SQL.AppendLine("   THEN LTRIM(RTRIM(CONVERT(NVARCHAR(50),Old.QM_Name))) ELSE LTRIM(RTRIM(CONVERT(NVARCHAR(50),Old.QM_Name))) +' -> ' + LTRIM(RTRIM(CONVERT(NVARCHAR(50), New.QM_Name)))  END ");
-                    SQL.AppendLine("   ELSE LTRIM(RTRIM(CONVERT(NVARCHAR(50), New.QM_Name)))END QM_Name_Success ");
-                    SQL.AppendLine("   , CASE WB_Action WHEN 'Update' THEN CASE WHEN LTRIM(RTRIM(CONVERT(NVARCHAR(50),O.WB_Process_Fail_Queue_ID))) = LTRIM(RTRIM(CONVERT(NVARCHAR(50), C.WB_Process_Fail_Queue_ID))) ");
-                    SQL.AppendLine("   THEN LTRIM(RTRIM(CONVERT(NVARCHAR(50),O.WB_Process_Fail_Queue_ID)))  ELSE LTRIM(RTRIM(CONVERT(NVARCHAR(50),O.WB_Process_Fail_Queue_ID))) +' -> ' + LTRIM(RTRIM(CONVERT(NVARCHAR(50), C.WB_Process_Fail_Queue_ID)))  END ");
-                    SQL.AppendLine("   ELSE LTRIM(RTRIM(CONVERT(NVARCHAR(50), C.WB_Process_Fail_Queue_ID))) END WB_Process_Fail_Queue_ID ");
-                    SQL.AppendLine("   ,CASE WB_Action  WHEN 'Update' ");
+                    SQL.AppendLine(CheckerChangeColumn(CheckerTrimmedText("Old.QM_Name"), CheckerTrimmedText("New.QM_Name"), "QM_Name_Success"));
+                    SQL.AppendLine(CheckerChangeColumn(CheckerTrimmedText("O.WB_Process_Fail_Queue_ID"), CheckerTrimmedText("C.WB_Process_Fail_Queue_ID"), "WB_Process_Fail_Queue_ID"));
                     // `M` is joined on the live fail-queue id and `N` on the checker fail-queue
                     // id. The old/new order of the success-queue column above is kept here.
-                    SQL.AppendLine("   THEN CASE WHEN LTRIM(RTRIM(CONVERT(NVARCHAR(50),M.QM_Name))) = LTRIM(RTRIM(CONVERT(NVARCHAR(50), N.QM_Name))) ");
-                    SQL.AppendLine("   THEN LTRIM(RTRIM(CONVERT(NVARCHAR(50),M.QM_Name))) ");
-                    SQL.AppendLine("   ELSE LTRIM(RTRIM(CONVERT(NVARCHAR(50),M.QM_Name))) +' -> ' + LTRIM(RTRIM(CONVERT(NVARCHAR(50), N.QM_Name)))  END ");
-                    SQL.AppendLine("   ELSE LTRIM(RTRIM(CONVERT(NVARCHAR(50), N.QM_Name)))  END QM_Name_Fail ");
-                    SQL.AppendLine("   , CASE WB_Action WHEN 'Update' THEN CASE WHEN O.WB_Active_YN = C.WB_Active_YN THEN O.WB_Active_YN ELSE O.WB_Active_YN + ' -> ' + C.WB_Active_YN END ");
-                    SQL.AppendLine("     ELSE C.WB_Active_YN END WB_Active_YN ");
-                    SQL.AppendLine("  ,CASE WB_Action WHEN 'Update' THEN CASE WHEN LTRIM(RTRIM(CONVERT(NVARCHAR(50),O.WB_Display_Priority))) = LTRIM(RTRIM(CONVERT(NVARCHAR(50), C.WB_Display_Priority))) ");
-                    SQL.AppendLine("   THEN LTRIM(RTRIM(CONVERT(NVARCHAR(50),O.WB_Display_Priority))) ELSE LTRIM(RTRIM(CONVERT(NVARCHAR(50),O.WB_Display_Priority))) +' -> ' + LTRIM(RTRIM(CONVERT(NVARCHAR(50), C.WB_Display_Priority))) END ");
-                    SQL.AppendLine("   ELSE LTRIM(RTRIM(CONVERT(NVARCHAR(50), C.WB_Display_Priority))) END WB_Display_Priority ");
-                    SQL.AppendLine("   , CASE WB_Action WHEN 'Update' THEN CASE WHEN LTRIM(RTRIM(CONVERT(NVARCHAR(50),O.WB_WorkFlow_Type_ID))) = LTRIM(RTRIM(CONVERT(NVARCHAR(50), C.WB_WorkFlow_Type_ID))) ");
-                    SQL.AppendLine("   THEN LTRIM(RTRIM(CONVERT(NVARCHAR(50),O.WB_WorkFlow_Type_ID))) ELSE LTRIM(RTRIM(CONVERT(NVARCHAR(50),O.WB_WorkFlow_Type_ID))) +' -> ' + LTRIM(RTRIM(CONVERT(NVARCHAR(50), C.WB_WorkFlow_Type_ID))) END ");
-                    SQL.AppendLine("   ELSE LTRIM(RTRIM(CONVERT(NVARCHAR(50), C.WB_WorkFlow_Type_ID))) END WB_WorkFlow_Type_ID ");
-                    SQL.AppendLine("   , CASE WB_Action WHEN 'Update' THEN CASE WHEN O.WB_Workflow_Type_Code = C.WB_Workflow_Type_Code THEN O.WB_Workflow_Type_Code ELSE O.WB_Workflow_Type_Code + ' -> ' + C.WB_Workflow_Type_Code END ");
-                    SQL.AppendLine("     ELSE C.WB_Workflow_Type_Code END WB_Workflow_Type_Code ");
-                    SQL.AppendLine("  ,CASE WB_Action WHEN 'Update' THEN CASE WHEN O.WB_Enable_YN = C.WB_Enable_YN THEN O.WB_Enable_YN ELSE O.WB_Enable_YN + ' -> ' + C.WB_Enable_YN END ");
-                    SQL.AppendLine("   ELSE C.WB_Enable_YN END WB_Enable_YN ");
+                    SQL.AppendLine(CheckerChangeColumn(CheckerTrimmedText("M.QM_Name"), CheckerTrimmedText("N.QM_Name"), "QM_Name_Fail"));
+                    SQL.AppendLine(CheckerChangeColumn("WB_Active_YN"));
+                    SQL.AppendLine(CheckerChangeColumn(CheckerTrimmedText("O.WB_Display_Priority"), CheckerTrimmedText("C.WB_Display_Priority"), "WB_Display_Priority"));
+                    SQL.AppendLine(CheckerChangeColumn(CheckerTrimmedText("O.WB_WorkFlow_Type_ID"), CheckerTrimmedText("C.WB_WorkFlow_Type_ID"), "WB_WorkFlow_Type_ID"));
+                    SQL.AppendLine(CheckerChangeColumn("WB_Workflow_Type_Code"));
+                    SQL.AppendLine(CheckerChangeColumn("WB_Enable_YN"));
                     // `WB_Color_YN` is taken straight from the checker row with no old/new
                     // comparison.
                     SQL.AppendLine("   ,C.WB_Color_YN ");
-                    SQL.AppendLine("  ,CASE WB_Action WHEN 'Update' THEN CASE WHEN O.WB_Visible_YN = C.WB_Visible_YN THEN O.WB_Visible_YN ELSE O.WB_Visible_YN + ' -> ' + C.WB_Visible_YN END ");
-                    SQL.AppendLine("   ELSE C.WB_Visible_YN END WB_Visible_YN ");
-                    SQL.AppendLine("  ,CASE WB_Action WHEN 'Update' THEN CASE WHEN O.WB_execution_object_subtype = C.WB_execution_object_subtype THEN O.WB_execution_object_subtype ELSE O.WB_execution_object_subtype + ' -> ' + C.WB_execution_object_subtype ");
-                    SQL.AppendLine("   END ELSE C.WB_execution_object_subtype END WB_execution_object_subtype ");
-                    SQL.AppendLine("  ,CASE WB_Action WHEN 'Update' THEN CASE WHEN O.WB_execution_object_type = C.WB_execution_object_type THEN O.WB_execution_object_type ELSE O.WB_execution_object_type + ' -> ' + C.WB_execution_object_type END ");
-                    SQL.AppendLine("   ELSE C.WB_execution_object_type END WB_execution_object_type ");
-                    SQL.AppendLine("  ,CASE WB_Action WHEN 'Update' THEN CASE WHEN O.WB_execution_object_subtype_Sec = C.WB_execution_object_subtype_Sec THEN O.WB_execution_object_subtype_Sec ");
-                    SQL.AppendLine("   ELSE O.WB_execution_object_subtype_Sec + ' -> ' + C.WB_execution_object_subtype_Sec END ELSE C.WB_execution_object_subtype_Sec END WB_execution_object_subtype_Sec ");
-                    SQL.AppendLine("  ,CASE WB_Action  WHEN 'Update'  THEN CASE  WHEN O.WB_execution_object_type_Sec = C.WB_execution_object_type_Sec  THEN O.WB_execution_object_type_Sec ");
-                    SQL.AppendLine("   ELSE O.WB_execution_object_type_Sec + ' -> ' + C.WB_execution_object_type_Sec  END ELSE C.WB_execution_object_type_Sec ");
-                    SQL.AppendLine("  END WB_execution_object_type_Sec ");
-                    SQL.AppendLine("  ,CASE WB_Action WHEN 'Update' THEN CASE WHEN O.WB_SubType = C.WB_SubType THEN O.WB_SubType ELSE O.WB_SubType + ' -> ' + C.WB_SubType END ");
-                    SQL.AppendLine("   ELSE C.WB_SubType END WB_SubType ");
-                    SQL.AppendLine("  ,CASE WB_Action WHEN 'Update' THEN CASE WHEN O.WB_Remark1 = C.WB_Remark1 THEN O.WB_Remark1 ELSE O.WB_Remark1 + ' -> ' + C.WB_Remark1 END ");
-                    SQL.AppendLine("   ELSE C.WB_Remark1 END WB_Remark1 ");
-                    SQL.AppendLine("  ,CASE WB_Action WHEN 'Update' THEN CASE WHEN O.WB_Remark2 = C.WB_Remark2 THEN O.WB_Remark2 ELSE O.WB_Remark2 + ' -> ' + C.WB_Remark2 END ");
-                    SQL.AppendLine("   ELSE C.WB_Remark2 END WB_Remark2 ");
-                    SQL.AppendLine("  ,CASE WB_Action WHEN 'Update' THEN CASE WHEN O.WB_Remark3 = C.WB_Remark3 THEN O.WB_Remark3 ELSE O.WB_Remark3 + ' -> ' + C.WB_Remark3 END ");
-                    SQL.AppendLine("   ELSE C.WB_Remark3 END WB_Remark3 ");
-                    SQL.AppendLine("  ,CASE WB_Action WHEN 'Update' THEN CASE WHEN O.WB_Display_PopUp_YN = C.WB_Display_PopUp_YN THEN O.WB_Display_PopUp_YN ELSE O.WB_Display_PopUp_YN + ' -> ' + C.WB_Display_PopUp_YN END ");
-                    SQL.AppendLine("   ELSE C.WB_Display_PopUp_YN END WB_Display_PopUp_YN ");
-                    SQL.AppendLine("  ,CASE WB_Action WHEN 'Update' THEN CASE WHEN O.WB_PopUpMessage = C.WB_PopUpMessage THEN O.WB_PopUpMessage ELSE O.WB_PopUpMessage + ' -> ' + C.WB_PopUpMessage ");
-                    SQL.AppendLine("   END ELSE C.WB_PopUpMessage END WB_PopUpMessage ");
+                    SQL.AppendLine(CheckerChangeColumn("WB_Visible_YN"));
+                    SQL.AppendLine(CheckerChangeColumn("WB_execution_object_subtype"));
+                    SQL.AppendLine(CheckerChangeColumn("WB_execution_object_type"));
+                    SQL.AppendLine(CheckerChangeColumn("WB_execution_object_subtype_Sec"));
+                    SQL.AppendLine(CheckerChangeColumn("WB_execution_object_type_Sec"));
+                    SQL.AppendLine(CheckerChangeColumn("WB_SubType"));
+                    SQL.AppendLine(CheckerChangeColumn("WB_Remark1"));
+                    SQL.AppendLine(CheckerChangeColumn("WB_Remark2"));
+                    SQL.AppendLine(CheckerChangeColumn("WB_Remark3"));
+                    SQL.AppendLine(CheckerChangeColumn("WB_Display_PopUp_YN"));
+                    SQL.AppendLine(CheckerChangeColumn("WB_PopUpMessage"));
                     // `WB_Misc2` and the verify, reject, delete and requester columns below come
                     // only from the checker row, because they describe the review itself rather
                     // than the button.
                     SQL.AppendLine("   ,C.WB_Misc2 ");
                     SQL.AppendLine("   ,C.WB_Verified_YN,C.WB_Verified_At,C.WB_Verified_By,C.WB_Rejected_YN,C.WB_Rejected_At,C.WB_Rejected_By ");
                     SQL.AppendLine("   ,C.WB_Deleted_YN,C.WB_Deleted_At,C.WB_Deleted_By,C.WB_Requested_By ");
-                    SQL.AppendLine("  ,CASE WB_Action WHEN 'Update' THEN CASE WHEN O.WB_UDFCondition = C.WB_UDFCondition THEN O.WB_UDFCondition ELSE O.WB_UDFCondition + ' -> ' + C.WB_UDFCondition END ");
-                    SQL.AppendLine("   ELSE C.WB_UDFCondition END WB_UDFCondition ");
-                    SQL.AppendLine("  ,CASE WB_Action WHEN 'Update' THEN CASE WHEN O.WB_UDFConditionRemark = C.WB_UDFConditionRemark THEN O.WB_UDFConditionRemark ELSE O.WB_UDFConditionRemark + ' -> ' + C.WB_UDFConditionRemark END ");
-                    SQL.AppendLine("   ELSE C.WB_UDFConditionRemark END WB_UDFConditionRemark ");
-                    SQL.AppendLine("  ,CASE WB_Action WHEN 'Update' THEN CASE WHEN O.WB_Condition = C.WB_Condition THEN O.WB_Condition ELSE O.WB_Condition + ' -> ' + C.WB_Condition END ");
-                    SQL.AppendLine("   ELSE C.WB_Condition END WB_Condition ");
-                    SQL.AppendLine("  ,CASE WB_Action WHEN 'Update' THEN CASE WHEN O.WB_EditUCPColumns = C.WB_EditUCPColumns THEN O.WB_EditUCPColumns ELSE O.WB_EditUCPColumns + ' -> ' + C.WB_EditUCPColumns END ");
-                    SQL.AppendLine("   ELSE C.WB_EditUCPColumns END WB_EditUCPColumns ");
-                    SQL.AppendLine("  ,CASE WB_Action WHEN 'Update' THEN CASE WHEN O.WB_Misc1 = C.WB_Misc1 THEN O.WB_Misc1 ELSE O.WB_Misc1 + ' -> ' + C.WB_Misc1 END ");
-                    SQL.AppendLine("   ELSE C.WB_Misc1 END WB_Misc1 ");
-                    SQL.AppendLine("  ,CASE WB_Action WHEN 'Update' THEN CASE WHEN O.WB_Misc3 = C.WB_Misc3 THEN O.WB_Misc3 ELSE O.WB_Misc3 + ' -> ' + C.WB_Misc3 END ");
-                    SQL.AppendLine("   ELSE C.WB_Misc3 END WB_Misc3 ");
-                    SQL.AppendLine("  ,CASE WB_Action WHEN 'Update' THEN CASE WHEN O.WB_Misc4 = C.WB_Misc4 THEN O.WB_Misc4 ELSE O.WB_Misc4 + ' -> ' + C.WB_Misc4 END ");
-                    SQL.AppendLine("   ELSE C.WB_Misc4 END WB_Misc4 ");
-                    SQL.AppendLine("  ,CASE WB_Action WHEN 'Update' THEN CASE WHEN O.WB_Misc5 = C.WB_Misc5 THEN O.WB_Misc5 ELSE O.WB_Misc5 + ' -> ' + C.WB_Misc5 END ");
-                    SQL.AppendLine("   ELSE C.WB_Misc5 END WB_Misc5 ");
+                    SQL.AppendLine(CheckerChangeColumn("WB_UDFCondition"));
+                    SQL.AppendLine(CheckerChangeColumn("WB_UDFConditionRemark"));
+                    SQL.AppendLine(CheckerChangeColumn("WB_Condition"));
+                    SQL.AppendLine(CheckerChangeColumn("WB_EditUCPColumns"));
+                    SQL.AppendLine(CheckerChangeColumn("WB_Misc1"));
+                    SQL.AppendLine(CheckerChangeColumn("WB_Misc3"));
+                    SQL.AppendLine(CheckerChangeColumn("WB_Misc4"));
+                    SQL.AppendLine(CheckerChangeColumn("WB_Misc5"));
 
                     // `WB_Code` is selected only when the checker table has that column. The query
                     // therefore runs on schemas without it, and callers get a result table whose
@@ -155,7 +117,8 @@
 
                     // The checker table is the driving table. With LEFT JOINs, checker rows whose
                     // `WB_ID` has no live button still appear, with every `O`, `Old` and `M`
-                    // column null.
+                    // column null. An 'Update' row in that state reads "(blank) -> value" in each
+                    // compared column that the checker row fills in.
                     SQL.AppendLine("  FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Workflow_Buttons_Checker C ").Append(DB_Com_Methods.WNLC());
                     SQL.AppendLine("  LEFT JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..Workflow_Buttons O ").Append(DB_Com_Methods.WNLC()).Append(" ON C.WB_ID = O.WB_ID ");
                     SQL.AppendLine("  LEFT JOIN " + PELRORIO_DBN.Instance().CommonDBName + ".. QueueMaster New ").Append(DB_Com_Methods.WNLC()).Append(" ON New.QM_ID = C.WB_Process_Success_Queue_ID ");
@@ -209,6 +172,36 @@
 
         #region  Helper
 
+        #region CheckerChangeColumn
+        /// <summary>
+        /// Builds one compared column of the checker list. Null and empty text count as the same
+        /// blank, and the blank side of a change reads "(blank)".
+        /// </summary>
+        private static string CheckerChangeColumn(string Live, string Checker, string OutputName)
+        {
+            return "  ,CASE WB_Action WHEN 'Update' THEN CASE WHEN ISNULL(" + Live + ",'') = ISNULL(" + Checker + ",'') THEN " + Live
+                + " ELSE " + CheckerSideText(Live) + " + ' -> ' + " + CheckerSideText(Checker)
+                + " END ELSE " + Checker + " END " + OutputName + " ";
+        }
+
+        // For text columns that have the same name in both tables and in the output.
+        private static string CheckerChangeColumn(string ColumnName)
+        {
+            return CheckerChangeColumn("O." + ColumnName, "C." + ColumnName, ColumnName);
+        }
+
+        // COALESCE is used because ISNULL would cut the marker to the length of a short column.
+        private static string CheckerSideText(string Value)
+        {
+            return "COALESCE(NULLIF(" + Value + ",''),'(blank)')";
+        }
+
+        private static string CheckerTrimmedText(string Value)
+        {
+            return "LTRIM(RTRIM(CONVERT(NVARCHAR(50)," + Value + ")))";
+        }
+        #endregion
+
         #region GetUserGroup
         /// <summary>
         /// Returns `U_Id` and `Name` of the users whose name contains the given text, ordered by
